The keep-alive timer in the updater client does nothing useful. On each tick it only stops and restarts itself. A connection that never came up at start is never retried. A fault rebuild that fails leaves the client disconnected for good, and later calls then use a missing or dead channel.

Each tick should check the channel and, when it is down or unusable, rebuild it and log on again the same way start-up does. Stopping the host must also end this recovery, so a stopped client does not reconnect behind the caller's back.

Today the client has two recovery mechanisms, and neither covers the failures that matter. ChannelFaulted calls InitProxy when the channel faults, but only while mConnected is true. If that rebuild throws, the exception is logged, mConnected stays false, and every later Faulted event is ignored. StartHost has the same dead end. If InitProxy throws there, the logon is skipped, the error is logged, and nothing ever tries again. The keep-alive timer is still started in StartHost's finally block whenever KeepAliveInterval is non-zero, but KeepAliveCheck only calls Stop and then Start.

Take KeepAliveInterval set to 30 and a DMZ host that is unreachable while the service starts. InitProxy fails when IsAlive is read, mProxy is left holding a channel that never connected, and the timer ticks every 30000 ms without effect. The update logic is known to call WCFClient.WCFUpdater.LogonDMZUpdater, GetAssemblies, HasNewFileVersion and GetFile straight after StartHost. Those calls hit a dead channel until the service restarts. With the change, the first tick after the host becomes reachable builds the channel, logs on, and writes an info entry. From then on WCFUpdater returns a working proxy.

The timer already exists, is configured from settings, and is started even after a failed first attempt. That makes it the natural place for this work. The alternative the code suggests is a retry loop inside ChannelFaulted or StartHost. That would block either the WCF thread that raised the fault or the caller of StartHost, which has no way to learn the outcome anyway. A periodic check also catches a channel that has silently stopped working without raising Faulted.

On a tick, KeepAliveCheck stops the timer, so ticks cannot overlap while a rebuild sleeps for two seconds in StartSession. It then decides whether the channel is healthy. A new private IsChannelHealthy treats the channel as healthy only when mConnected is true, mProxy is set, the channel state is CommunicationState.Opened, and reading IsAlive through it does not throw. I ignore the returned value, just as InitProxy does, because nothing here says what false would mean. If the channel is not healthy, the tick aborts the old channel, calls InitProxy, and logs on again. The restart of the timer stays in finally as before.

The logon has to be repeated. A keep-alive rebuild may be the first connection that ever succeeds, and in that case StartHost skipped the logon. So I move the logon block out of StartHost, unchanged, into a private LogonDMZ. StartHost and the keep-alive path both call it. LogonDMZ does not wrap its exceptions. StartHost therefore logs exactly the message it logs today, under its own method name, and failures on the keep-alive path are logged under KeepAliveCheck. The fault path keeps today's behaviour of rebuilding without a fresh logon, so a quick fault recovery sends nothing extra to the host.

With three possible rebuilders (the Faulted handler, the timer and StopHost), the rebuilds need serialising. I add a private lock object, mSync. ChannelFaulted and KeepAliveCheck take it with Monitor.TryEnter. Whoever is already rebuilding wins, and the other one simply skips. For a fault that is correct, because the rebuild it would start is already under way. For a tick it is also correct, because the next tick checks again. The lock is released in a finally in both handlers. I use the plain TryEnter overload that returns a bool rather than the ref-bool form, so nothing depends on a newer framework.

Monitor is reentrant, and that creates one subtle case. When the probe's IsAlive call fails, the channel may fault and raise Faulted on the same thread that holds mSync. ChannelFaulted would then get the lock, see mConnected true, and rebuild inside the probe, and the tick would rebuild a second time. To prevent this, IsChannelHealthy clears mConnected for the duration of the probe and sets it back to true only when the read succeeds. A fault the probe itself raises is therefore left to the tick. I update the doc comment on mConnected, because it currently says only InitProxy changes the field.

ChannelFaulted also gets a guard that the sender is the current mProxy. Once the keep-alive has replaced a channel, a late Faulted event from the old one must not tear down the new channel. In the flows that exist today the faulted sender is always the current proxy, so the guard changes nothing there. The faulted channel is now aborted before the rebuild instead of being left alone, which releases it. The SessionId read stays before the abort, and the comment that said the channel is not closed is corrected.

StopHost is where callers notice a difference. The update logic calls StopHost and then drops its reference to the client. Today that is harmless, because the timer keeps ticking without effect. With real recovery, a still-running timer would reconnect and log on after the caller considered the client finished. StopHost therefore sets a volatile mStopped flag, stops the timer if one exists, and closes the channel under mSync. Because of the lock, it waits for a rebuild already in progress instead of racing it. Afterwards KeepAliveTimer reports the timer as stopped, which differs from today, and the doc comment saying the timer is not stopped is replaced. A Close that throws on a faulted channel is still logged and not rethrown.

The mStopped flag is checked at every point that could bring the connection back. KeepAliveCheck returns straight after stopping the timer if the flag is set. It checks again once it holds the lock, because StopHost may have run while it waited. Its finally block does not restart the timer while the flag is set. ChannelFaulted does not rebuild once it is set. StartHost clears the flag at its start. Its finally block starts the timer only when interval is non-zero and the flag is still clear, and the comments there now say that later ticks retry both the connection and the logon.

Several edge cases have to behave. A tick that was already queued when StopHost ran stops the timer, returns, and stays stopped. A zero or unreadable KeepAliveInterval still means no handler and no ticks, so clients configured that way keep exactly today's behaviour apart from the abort and sender guard in ChannelFaulted. A rebuild that fails on a tick leaves mConnected false, so the next tick tries again, and the errors are logged through the existing catch with the existing message format. The info message for a keep-alive recovery uses the same format string as the fault path. The fault path's own text stays exactly as it is.

StartHost now wraps InitProxy and LogonDMZ in the lock. The timer is not yet running at that point, so this costs nothing. It keeps a fault during the first logon from starting a parallel rebuild, and the keep-alive picks up such a fault on its next tick.

Tests should pin down several things. With a short interval and an unreachable host at start, a later tick connects once the host is reachable and performs exactly one logon. A channel aborted from outside is replaced on the next tick and WCFUpdater returns the new object. A late Faulted event from the replaced channel does not rebuild again. After StopHost, the timer reports stopped and no further InitProxy or logon happens, even if a tick was already pending. A ChannelFaulted rebuild that throws is followed by a successful keep-alive rebuild.

@@ -57,11 +57,22 @@
         }
         
         /// <summary>
-        /// Set false at the start of InitProxy and true as its last step. ChannelFaulted therefore
-        /// acts only on a channel that finished setup, and a fault raised mid-rebuild cannot start
-        /// another rebuild.
+        /// Set false at the start of InitProxy and true as its last step, and cleared for the
+        /// duration of the keep-alive probe. ChannelFaulted therefore acts only on a channel that
+        /// finished setup, and a fault raised mid-rebuild or by the probe cannot start another rebuild.
         /// </summary>
         private bool mConnected;
+
+        /// <summary>
+        /// Serialises rebuilding of the channel between ChannelFaulted, KeepAliveCheck and StopHost.
+        /// </summary>
+        private readonly object mSync = new object();
+
+        /// <summary>
+        /// Set by StopHost and cleared by StartHost. While set, neither a fault nor a keep-alive tick
+        /// rebuilds the channel, and the keep-alive timer is not restarted.
+        /// </summary>
+        private volatile bool mStopped;
 
         public WCFClient()
         { 
@@ -76,6 +87,7 @@
             int interval = 0;
             try
             {
+                mStopped = false;
                 Client = GetClient();
                 mTimer = new System.Timers.Timer();
                 // KeepAliveInterval is in seconds; for example, 30 becomes an Interval of 30000 ms
@@ -90,20 +102,13 @@
                 else
                     mTimer.Enabled = false;
                 
-                // If this throws, the logon below is skipped, but the timer is still started in
-                // finally when interval is non-zero.
-                InitProxy();
-
-                // Get WindowsIdentity
-                //---------------------
-                string hostname = Dns.GetHostName();
-                string ipAddress = getLocalIP();
-                string identity = "";
-                if (WindowsIdentity.GetCurrent() != null)
-                    identity = WindowsIdentity.GetCurrent().Name.ToString();
-                
-                // Logs on with the bare ClientID, as UpdateLogic does; Client ("place;id") names the session.
-                WCFUpdater.LogonDMZUpdater(ConfigurationManager.AppSettings["ClientID"].ToString(), ipAddress, hostname, identity);
+                // If this throws, the logon below is skipped. The timer is still started in finally
+                // when interval is non-zero, and its ticks retry both the connection and the logon.
+                lock (mSync)
+                {
+                    InitProxy();
+                    LogonDMZ();
+                }
             }
             catch (Exception ex)
             {
@@ -117,9 +122,57 @@
             finally
             {
                 // This runs after both success and failure, so a configured keep-alive timer ticks
-                // even when the first connection attempt failed.
-                if (interval != 0)
+                // even when the first connection attempt failed; that is what lets a later tick
+                // establish the connection. StopHost called meanwhile keeps the timer stopped.
+                if (interval != 0 && !mStopped)
                     mTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Logs on to the updater host with the bare ClientID, the local IP, the host name and the
+        /// Windows identity. Used after the first connection in StartHost and after a keep-alive
+        /// tick rebuilds the channel. Exceptions are not wrapped; the caller logs them.
+        /// </summary>
+        private void LogonDMZ()
+        {
+            // Get WindowsIdentity
+            //---------------------
+            string hostname = Dns.GetHostName();
+            string ipAddress = getLocalIP();
+            string identity = "";
+            if (WindowsIdentity.GetCurrent() != null)
+                identity = WindowsIdentity.GetCurrent().Name.ToString();
+
+            // Logs on with the bare ClientID, as UpdateLogic does; Client ("place;id") names the session.
+            WCFUpdater.LogonDMZUpdater(ConfigurationManager.AppSettings["ClientID"].ToString(), ipAddress, hostname, identity);
+        }
+
+        /// <summary>
+        /// Used by KeepAliveCheck with mSync held. A channel counts as healthy when InitProxy
+        /// completed for it, it is in the Opened state and reading IsAlive through it does not
+        /// throw. As in InitProxy, the value returned by IsAlive is not used.
+        /// </summary>
+        private bool IsChannelHealthy()
+        {
+            IWCFUpdater proxy = mProxy;
+            if (!mConnected || proxy == null)
+                return false;
+            if (((ICommunicationObject)proxy).State != CommunicationState.Opened)
+                return false;
+
+            // mConnected is cleared during the probe so that a fault the probe itself raises is
+            // left to the caller rather than rebuilt by ChannelFaulted as well.
+            mConnected = false;
+            try
+            {
+                bool alive = proxy.IsAlive;
+                mConnected = true;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -149,21 +202,25 @@
 
         }
         /// <summary>
-        /// Rebuilds the connection by calling InitProxy again when the channel faults. Anything
-        /// InitProxy throws is logged here, and mConnected then stays false, so later Faulted
-        /// events are ignored until InitProxy next completes.
+        /// Rebuilds the connection by calling InitProxy again when the current channel faults.
+        /// Anything InitProxy throws is logged here, and mConnected then stays false, so later
+        /// Faulted events are ignored until InitProxy next completes; a keep-alive tick then
+        /// retries the rebuild. Nothing is rebuilt after StopHost, or while another rebuild holds mSync.
         /// </summary>
         private void ChannelFaulted(object sender, EventArgs args)
         {
-            try
-            {
-                if (sender is IContextChannel)
-                {
-                    if (mConnected)
+            bool locked = false;
+            try
+            {
+                if (sender is IContextChannel && !mStopped)
+                {
+                    locked = Monitor.TryEnter(mSync);
+                    if (locked && mConnected && ReferenceEquals(sender, mProxy))
                     {
                         string sessid = ((IContextChannel)sender).SessionId;
-                        // The faulted channel is not closed here. The new channel gets its own
-                        // Faulted subscription inside InitProxy.
+                        // The faulted channel is aborted to release it. The new channel gets its
+                        // own Faulted subscription inside InitProxy.
+                        ((ICommunicationObject)sender).Abort();
                         InitProxy();
                         string info = string.Format("Info from Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
                                                                     Assembly.GetExecutingAssembly().ManifestModule.Name,
@@ -182,6 +239,11 @@
                                                         MethodInfo.GetCurrentMethod().Name,
                                                         ex.Message);
                 Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, msg);
+            }
+            finally
+            {
+                if (locked)
+                    Monitor.Exit(mSync);
             }
         }
         /// <summary>
@@ -326,14 +388,39 @@
         
         }
         /// <summary>
-        /// On each tick this only stops and restarts the timer. The restart sits in finally, so the
-        /// timer keeps running even if Stop throws.
+        /// On each tick the timer is stopped while the connection is checked, so ticks do not
+        /// overlap. When the channel is not healthy, the old channel is aborted, InitProxy builds a
+        /// new one and the client logs on again, as in StartHost. Failures are logged and retried on
+        /// the next tick. The tick is skipped while a fault rebuild holds mSync. The restart sits in
+        /// finally, so the timer keeps running after failures, but not after StopHost.
         /// </summary>
         private void KeepAliveCheck(Object sender, ElapsedEventArgs args)
         {
+            bool locked = false;
             try
             {
                 mTimer.Stop();
+                if (mStopped)
+                    return;
+
+                locked = Monitor.TryEnter(mSync);
+                if (!locked || mStopped)
+                    return;
+
+                if (IsChannelHealthy())
+                    return;
+
+                if (mProxy != null)
+                    ((ICommunicationObject)mProxy).Abort();
+                InitProxy();
+                LogonDMZ();
+
+                string info = string.Format("Info from Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
+                                                            Assembly.GetExecutingAssembly().ManifestModule.Name,
+                                                            MethodInfo.GetCurrentMethod().DeclaringType.Name,
+                                                            MethodInfo.GetCurrentMethod().Name,
+                                                            "Connection to DMZ restored by keep-alive");
+                Logging.WriteInfo(Assembly.GetExecutingAssembly().ManifestModule.Name, info);
             }
             catch (Exception ex)
             {
@@ -346,7 +433,10 @@
             }
             finally
             {
-                mTimer.Start();
+                if (locked)
+                    Monitor.Exit(mSync);
+                if (!mStopped)
+                    mTimer.Start();
             }
             
         }
@@ -419,15 +509,23 @@
         }
 
         /// <summary>
-        /// Closes the channel of the proxy. The timer is not stopped here.
+        /// Stops the keep-alive timer, so no later tick rebuilds the connection, and closes the
+        /// channel of the proxy. A rebuild already running is waited for before the channel is closed.
         /// </summary>
         public void StopHost()
         {
-            try
-            {
-                // Close on a faulted channel throws; that exception is logged and not rethrown.
-                if (mProxy != null)
-                    ((ICommunicationObject)mProxy).Close();
+            mStopped = true;
+            try
+            {
+                if (mTimer != null)
+                    mTimer.Stop();
+
+                lock (mSync)
+                {
+                    // Close on a faulted channel throws; that exception is logged and not rethrown.
+                    if (mProxy != null)
+                        ((ICommunicationObject)mProxy).Close();
+                }
             }
             catch (Exception ex)
             {
